The page sizes its settings overlay and its Android table from the full page size, which is not always the room they have. When the page has padding, as it does on some iPhones, the overlay reaches past the bottom of the content area by the height of that padding, so its lower edge can be lost. On Android, a page only slightly wider than the table's columns gets a list narrower than those columns. The overlay should end where the content area ends and never get a negative height, and the table should never be narrower than its columns need.

Two sizes on this page are worked out in code, and both start from the wrong quantity. The settings overlay gets the height Height - buttonSize, and the Android table gets Width - 10 whenever Width exceeds what the columns need. Width and Height describe the whole page. What the children can use is smaller, by the page's padding in one case and by the gap kept at the screen border in the other.

The overlay is the more noticeable of the two. OnSizeChanged builds a padding for iOS phones, assigns it to Padding, and then further down computes the overlay height as though that padding were not there. A ContentPage lays its content out inside its padding, so the overlay's Y of buttonSize is already counted from below the top padding. Adding a height of Height - buttonSize puts the bottom edge at Height in content coordinates, which is too low by the top and bottom padding together.

Take a page 812 high with a padding of 30 on top and 10 at the bottom, and a ButtonSize of 50. The present line gives the overlay a height of 762, so it ends at 812 while the content area is only 772 high. It overhangs by 40. Taking the padding off first gives an available height of 772 and an overlay height of 722, and 50 plus 722 is exactly 772. With no padding and a page height of 1000, both calculations give 950, so pages without padding keep the overlay they have.

This assumes that the layout holding settings fills the page's content area directly. That is probably so, since the existing comment describes the overlay as starting below the toolbar row and filling the remaining height, but it is worth checking against the markup. If another element took some of that height, the result would still be off, though by less than it is today.

The table problem comes from two tens that mean different things. One belongs to the need: a label width per column plus 10. The other is the gap left beside the list so that it does not jitter at the screen borders. The condition compares the bare Width with the need, but the branch then requests Width - 10. Whenever Width lies above optimalWidth by less than 10, the request comes out smaller than the need the method has just calculated.

For example, five columns with a label width of 77 need 395. On a page 400 wide without padding, 400 is greater than 395, so the list is asked to be 390 wide and its columns are 5 short. If the width after the gap is what gets compared, 390 is not greater than 395 and the list gets 395, which still fits on the page. At a width of 500 both versions request 490, and at 300 both request 395 and leave the rest to the horizontal ScrollView.

I want the usable size expressed in one place, so I add private AvailableWidth and AvailableHeight properties that subtract Padding's horizontal and vertical thickness and stop at zero. Reading Padding itself is better than repeating the values chosen for iPhones, because it also covers any padding set elsewhere, and it keeps working if those values change. The two tens become named constants, TableExtraWidth and TableBorderGap, because having the same bare number in both roles is what makes the faulty comparison easy to overlook.

I also consider making the overlay's height proportional, so that the layout engine would account for the padding by itself. That does not work on its own: the overlay has to begin a fixed ButtonSize below the top, and a height proportional to the container cannot express the container minus a constant. Keeping Y and height absolute, with only X and width proportional, remains the right arrangement. The calculation moves into SetSettingsBounds, which OnSizeChanged calls in the same way as it already calls SetTableWidth.

Order matters here. AvailableHeight is only correct once the new Padding has been assigned, because after a rotation the old padding may differ from the new one. The handler already assigns Padding before it reaches the overlay, and that sequence stays. Since the result now depends on it, I put a comment at the assignment so that nobody moves it below the sizing later.

Very small sizes need some care. Today a page height below buttonSize yields a negative overlay height, and in an AbsoluteLayout a bound of -1 even has a meaning of its own, namely automatic sizing. Limiting the height to zero avoids both. Before the first layout, Width is -1. The table then gets optimalWidth today, and it still does, because an available width of zero minus the gap is never greater than the need.

For the rest of the program nothing changes in how the page is used. The application creates it with the parameterless constructor and sets it as its main page, and that keeps working as it is. The new members are private. What users will notice is a shorter overlay wherever the page has vertical padding and a slightly wider list in the narrow band described above. If an Android page carries horizontal padding, the stretched list also becomes narrower by that amount, which is the intended outcome.

A test should pin the overlay's bottom edge to the content height for a padded and an unpadded page, and again after a rotation that changes the padding. For the table, the useful widths are optimalWidth, optimalWidth + 5, optimalWidth + 10 and something clearly larger. The first three should all request optimalWidth, and the last should request the available width less the gap. A page shorter than the toolbar row should give an overlay height of zero. These checks need a laid-out page, so they probably belong in a device or simulator run.

@@ -6,6 +6,12 @@
 {
 	public partial class CassyPage : ContentPage
 	{
+        // fixed part of the width the table needs, on top of one label width per column
+        private const double TableExtraWidth = 10;
+
+        // space left free when the list is stretched to the display -> no jittering at screen borders
+        private const double TableBorderGap = 10;
+
         public CassyPage()
         {
             InitializeComponent();
@@ -65,6 +71,25 @@
                 return Device.RuntimePlatform == Device.iOS &&
                     Device.Idiom == TargetIdiom.Phone &&
                     Math.Max(Width, Height) > 800;
+            }
+        }
+
+        // Width that is left for the content of the page. Width itself includes the padding, so it
+        // must not be used to size children. Never negative, not even before the first layout.
+        private double AvailableWidth
+        {
+            get
+            {
+                return Math.Max(0, Width - Padding.HorizontalThickness);
+            }
+        }
+
+        // height that is left for the content of the page, see AvailableWidth
+        private double AvailableHeight
+        {
+            get
+            {
+                return Math.Max(0, Height - Padding.VerticalThickness);
             }
         }
 
@@ -103,6 +128,8 @@
                     }
                 }
 
+                // Must be set before the children are sized below, because AvailableWidth and
+                // AvailableHeight depend on it.
                 Padding = padding;
             }
 
@@ -120,19 +147,26 @@
                 }
             }
 
+            SetSettingsBounds();
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                SetTableWidth();
+            }
+        }
+
+        // place the settings overlay between the toolbar row and the bottom of the content area
+        private void SetSettingsBounds()
+        {
             double buttonSize = (double)Application.Current.Resources["ButtonSize"];
 
             // Y and height stay absolute so the overlay starts just below the toolbar row of
-            // ButtonSize and fills the remaining height. Height changes on every resize, so this
-            // cannot live in XAML.
-            AbsoluteLayout.SetLayoutBounds(settings, new Rectangle(0, buttonSize, 1, Height - buttonSize));
-            // Only X and width are proportional: X 0 and width 1 span the full page width.
+            // ButtonSize and fills the remaining height. The available height changes on every
+            // resize, so this cannot live in XAML.
+            double settingsHeight = Math.Max(0, AvailableHeight - buttonSize);
+            AbsoluteLayout.SetLayoutBounds(settings, new Rectangle(0, buttonSize, 1, settingsHeight));
+            // Only X and width are proportional: X 0 and width 1 span the full content width.
             AbsoluteLayout.SetLayoutFlags(settings, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
-
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                SetTableWidth();
-            }
         }
 
         // navigate to the view, determined by viewName
@@ -172,16 +206,17 @@
         // for Android: make the list get wider if it doesn't fit horizontally
         private void SetTableWidth()
         {
-            // The table needs one label width per column plus 10. The list is stretched to the
-            // page width when that is larger, otherwise the list overflows and the horizontal
-            // ScrollView takes over.
-            double optimalWidth = ((ViewModel)Resources["cassyModel"]).QuantitiesTuples.ColumnCount * ValuesCell.LabelWidth + 10;
-            if (Width > optimalWidth)
+            // The table needs one label width per column plus TableExtraWidth. The list is
+            // stretched to the display when that is larger, but it never gets narrower than the
+            // columns need. If they don't fit, the horizontal ScrollView takes over.
+            double optimalWidth = ((ViewModel)Resources["cassyModel"]).QuantitiesTuples.ColumnCount * ValuesCell.LabelWidth + TableExtraWidth;
+            double displayWidth = AvailableWidth - TableBorderGap;
+            if (displayWidth > optimalWidth)
             { // fit display
-                tableListView.WidthRequest = Width - 10; // this ensures no jitterig at screen-boarders
+                tableListView.WidthRequest = displayWidth;
             }
             else
-            { // exceed display
+            { // fit columns, may exceed display
                 tableListView.WidthRequest = optimalWidth;
             }
         }
